The terminal stores the multi-byte numbers in its configuration block low byte first, but SystemConfig reads and writes them in whatever byte order the host machine uses. On a big-endian host PORT, SYSTEM_ID, the relay and alarm times, the AUTH_ values and the TA_ times all decode to wrong numbers, and anything set there reaches the terminal with its bytes reversed. These fields should decode and encode the same way on every machine, in the terminal's order. Results on little-endian hosts, field types, offsets and the handling of addresses and the password must stay exactly as they are.

The block is a fixed format that belongs to the terminal, so its byte order is a property of the format and not of the machine running this program. The present code gets that wrong in a quiet way. Every two-byte and four-byte field is decoded with BitConverter.ToUInt16 or ToUInt32 and encoded with BitConverter.GetBytes, and all of those use the host's native order. The comment above PORT in the constructor admits it: the result matches the terminal only on little-endian machines.

The comment above Put makes a stronger claim, that the fields are little-endian as the terminal stores them. Put does nothing to bring that about. It copies whatever array it is handed, so the order is already settled by BitConverter before Put sees the bytes. The intent is written down in one place and the dependency in another, and the code follows the dependency.

PORT makes a good worked example. With bytes 6 and 7 holding 0x10 and 0x27, a little-endian host computes 0x2710, which is 10000. A big-endian host reads the same two bytes as 0x1027, which is 4135. In the other direction, setting PORT to 10000 on the big-endian host puts 0x27 at offset 6 and 0x10 at offset 7, and the terminal takes that as port 4135.

The four-byte fields go further astray. RELAY_LOCK_TIME with bytes 5, 0, 0, 0 at offsets 35 to 38 should be 5, but in big-endian order it comes out as 83886080. The AUTH_ values suffer in the same way: a stored 1 turns into 16777216. The configuration forms cast some of these to int and use them as a SelectedIndex, and a number that size is probably outside any list they offer.

One thing makes the fault easy to miss. Loading a block and writing it straight back is harmless on either kind of host, because the reversal on reading is cancelled by the reversal on writing. Only looking at a field's value, or assigning a fresh one, exposes it. A plain round-trip check therefore passes while the numbers shown to the user are nonsense.

I should be honest about reach. On the ordinary little-endian desktop nothing is wrong today and nothing may change. The fault is confined to big-endian hosts, which a .NET program can meet under some runtimes. It is still worth fixing, because the result of parsing a wire format should not hang on the processor, and the fix is small and mechanical.

The smallest alternative is to keep BitConverter and reverse the arrays when BitConverter.IsLittleEndian is false. That leaves a branch that never runs on the usual machines, so a mistake in it would stay hidden. On the reading side it also needs a temporary copy of each slice, since reversing inside block would damage the bytes that are supposed to stay as read. The framework's newer binary primitives would express the order directly, but they may need an extra package on an older target, and I don't want to add a dependency for so little.

Shifts avoid all of that. I take the low byte from the first offset and the next one from the offset after it, shifted up by eight, and the host's order never enters into it. There is a single code path, so running it on a common machine exercises exactly what a big-endian machine would run. I add four private helpers: GetUInt16 and GetUInt32 for the constructor, PutUInt16 and PutUInt32 for GetBytes.

The four-byte versions are built from the two-byte ones, low half first, so the order within each pair of bytes is stated in only one reader and one writer. The one arithmetic trap is the top half. Shifted as a plain int, a value with its high bit set would turn negative, so GetUInt32 widens it to uint before shifting by sixteen. Four bytes of 0xFF then give 4294967295, the same as BitConverter gives now.

For writing I considered simply overloading Put for ushort and uint. That is shorter, but then the number of bytes written depends silently on the declared type of the field. If someone later widened DOOR_ALARM_TIME to uint, an overload would write four bytes and run over the first two of the unnamed bytes at offset 47. With the width in the name, PutUInt16 refuses a uint argument at compile time, which is the better failure for a layout with fixed offsets.

Once the numbers no longer pass through Put, its default limit of 8 has no purpose. The comment inside it says that default exists for the BitConverter results, while the addresses and the password bring their own limits. I make max a required argument, so a future byte-array write has to state its field size. Put is private, so this reaches no caller outside the class. The copying itself, including the null case that writes nothing, stays as it is.

Several comments become false and have to move with the code. The introduction at the top says multi-byte numbers go through BitConverter, the summary on PORT repeats that and limits its 10000 example to little-endian hosts, and the constructor comment explains the host dependency. Each should now say that the order is fixed. The remark about little-endian fields leaves Put and goes to the number helpers, where it becomes true.

Nothing else about the object shifts. Field types and offsets are the same, so the forms that assign uint and ushort values, or hand the result of GetBytes to the terminal, compile and behave as before on the machines they run on now. The password is still cleared and then written with its limit of 20, and the single-byte fields between the numbers have no byte order to correct.

A test should compare against literal bytes and never against BitConverter, because otherwise it inherits the very assumption being removed. Setting RELAY_LOCK_TIME to 0x01020304 should give 4, 3, 2, 1 at offsets 35 to 38, and bytes 0x10, 0x27 at offset 6 should read as 10000. Four different byte values matter, since a symmetric value hides a swap. A case with the top bit set pins the widening in GetUInt32, and the AUTH_ and TA_ groups deserve distinct values per field so that a wrong offset shows. On a little-endian machine these assertions hold before and after, so there they guard against regression; only a big-endian run would show the difference itself.

@@ -3,8 +3,8 @@
  * byte-array constructor copies the input into a private block and decodes each named offset.
  * GetBytes clones that block and writes every field back at the same offset, so bytes with no
  * field keep the values that were read. An object from the parameterless constructor starts from a
- * zero block, with zero addresses and an empty password. Multi-byte numbers go through
- * BitConverter, addresses through the fileDataManager helpers, and the password through
+ * zero block, with zero addresses and an empty password. Multi-byte numbers are little-endian
+ * on every host, addresses go through the fileDataManager helpers, and the password goes through
  * Encoding.Default.
  */
 using System;
@@ -58,8 +58,7 @@
         public byte MESG_TIMEOUT;                   // 4
         public byte VOLUME;                         // 5
         /// <summary>
-        /// Read and written through BitConverter, so bytes 6-7 holding 0x10, 0x27 give 10000 on a
-        /// little-endian host.
+        /// Low byte first in the block, so bytes 6-7 holding 0x10, 0x27 give 10000 on any host.
         /// </summary>
         public ushort PORT;                         // 6-7
         public Connections MAX_CONN;                // 8
@@ -139,9 +138,8 @@
             SETUP_TIMEOUT = block[3];
             MESG_TIMEOUT = block[4];
             VOLUME = block[5];
-            // BitConverter follows the host's byte order, which on little-endian machines matches
-            // the terminal's.
-            PORT = BitConverter.ToUInt16(block, 6);
+            // Multi-byte numbers are read in the terminal's byte order, whatever the host's is.
+            PORT = GetUInt16(block, 6);
             MAX_CONN = (Connections)block[8];
             DHCP = (Use)block[9];
             IP_ADDR = fileDataManager.HexToAddress(block, 10, 4);
@@ -155,30 +153,30 @@
             FP_TIMEOUT = block[32];
             TAMPER_ALARM_TIME = block[33];
             RELAY_EVENT = (RelayEvent)block[34];
-            RELAY_LOCK_TIME = BitConverter.ToUInt32(block, 35);
-            RELAY_UNLOCK_TIME = BitConverter.ToUInt32(block, 39);
-            RELAY_DURATION = BitConverter.ToUInt16(block, 43);
-            DOOR_ALARM_TIME = BitConverter.ToUInt16(block, 45);
+            RELAY_LOCK_TIME = GetUInt32(block, 35);
+            RELAY_UNLOCK_TIME = GetUInt32(block, 39);
+            RELAY_DURATION = GetUInt16(block, 43);
+            DOOR_ALARM_TIME = GetUInt16(block, 45);
             RFCARD_TYPE = (RFCard)block[55];
-            SYSTEM_ID = BitConverter.ToUInt16(block, 56);
+            SYSTEM_ID = GetUInt16(block, 56);
             // Twenty bytes in the system default code page. Trim removes NUL padding from both
             // ends, so a full 20-byte password needs no terminator.
             PASSWORD = Encoding.Default.GetString(block, 58, 20).Trim('\0');
-            AUTH_FP = BitConverter.ToUInt32(block, 78);
-            AUTH_CARD = BitConverter.ToUInt32(block, 82);
-            AUTH_IDFP = BitConverter.ToUInt32(block, 86);
-            AUTH_IDPW = BitConverter.ToUInt32(block, 90);
-            AUTH_CARDFP = BitConverter.ToUInt32(block, 94);
-            AUTH_CARDPW = BitConverter.ToUInt32(block, 98);
-            AUTH_IDFPPW = BitConverter.ToUInt32(block, 102);
-            AUTH_CARDFPPW = BitConverter.ToUInt32(block, 106);
+            AUTH_FP = GetUInt32(block, 78);
+            AUTH_CARD = GetUInt32(block, 82);
+            AUTH_IDFP = GetUInt32(block, 86);
+            AUTH_IDPW = GetUInt32(block, 90);
+            AUTH_CARDFP = GetUInt32(block, 94);
+            AUTH_CARDPW = GetUInt32(block, 98);
+            AUTH_IDFPPW = GetUInt32(block, 102);
+            AUTH_CARDFPPW = GetUInt32(block, 106);
             FP_INPUT_EVENT = (FPInputEvent)block[110];
             TA_MODE = (TAMode)block[111];
             TA_FIXED_KEY = (TAFixedKey)block[112];
-            TA_CLOCKIN_TIME = BitConverter.ToUInt32(block, 113);
-            TA_CLOCKOUT_TIME = BitConverter.ToUInt32(block, 117);
-            TA_GOINGOUT_TIME = BitConverter.ToUInt32(block, 121);
-            TA_RETURN_TIME = BitConverter.ToUInt32(block, 125);
+            TA_CLOCKIN_TIME = GetUInt32(block, 113);
+            TA_CLOCKOUT_TIME = GetUInt32(block, 117);
+            TA_GOINGOUT_TIME = GetUInt32(block, 121);
+            TA_RETURN_TIME = GetUInt32(block, 125);
             TA_RELAY_KEY = (TARelayKey)block[129];
             // Widened from a single byte, so it reads 0 to 255.
             LOGO_WAIT_TIME = block[130];
@@ -198,7 +196,7 @@
             b[3] = SETUP_TIMEOUT;
             b[4] = MESG_TIMEOUT;
             b[5] = VOLUME;
-            Put(b, 6, BitConverter.GetBytes(PORT));
+            PutUInt16(b, 6, PORT);
             b[8] = (byte)MAX_CONN;
             b[9] = (byte)DHCP;
             // At most four bytes are copied; a null from the helper writes nothing and leaves
@@ -213,32 +211,32 @@
             b[32] = FP_TIMEOUT;
             b[33] = TAMPER_ALARM_TIME;
             b[34] = (byte)RELAY_EVENT;
-            Put(b, 35, BitConverter.GetBytes(RELAY_LOCK_TIME));
-            Put(b, 39, BitConverter.GetBytes(RELAY_UNLOCK_TIME));
-            Put(b, 43, BitConverter.GetBytes(RELAY_DURATION));
-            Put(b, 45, BitConverter.GetBytes(DOOR_ALARM_TIME));
+            PutUInt32(b, 35, RELAY_LOCK_TIME);
+            PutUInt32(b, 39, RELAY_UNLOCK_TIME);
+            PutUInt16(b, 43, RELAY_DURATION);
+            PutUInt16(b, 45, DOOR_ALARM_TIME);
             b[55] = (byte)RFCARD_TYPE;
-            Put(b, 56, BitConverter.GetBytes(SYSTEM_ID));
+            PutUInt16(b, 56, SYSTEM_ID);
             // Cleared first so a shorter password does not keep the tail of the old one: old
             // 123456 and new 99 would otherwise give 993456.
             Array.Clear(b, 58, 20);
             // Cut to 20 bytes; a null PASSWORD writes an all-NUL field.
             Put(b, 58, Encoding.Default.GetBytes(PASSWORD ?? string.Empty), 20);
-            Put(b, 78, BitConverter.GetBytes(AUTH_FP));
-            Put(b, 82, BitConverter.GetBytes(AUTH_CARD));
-            Put(b, 86, BitConverter.GetBytes(AUTH_IDFP));
-            Put(b, 90, BitConverter.GetBytes(AUTH_IDPW));
-            Put(b, 94, BitConverter.GetBytes(AUTH_CARDFP));
-            Put(b, 98, BitConverter.GetBytes(AUTH_CARDPW));
-            Put(b, 102, BitConverter.GetBytes(AUTH_IDFPPW));
-            Put(b, 106, BitConverter.GetBytes(AUTH_CARDFPPW));
+            PutUInt32(b, 78, AUTH_FP);
+            PutUInt32(b, 82, AUTH_CARD);
+            PutUInt32(b, 86, AUTH_IDFP);
+            PutUInt32(b, 90, AUTH_IDPW);
+            PutUInt32(b, 94, AUTH_CARDFP);
+            PutUInt32(b, 98, AUTH_CARDPW);
+            PutUInt32(b, 102, AUTH_IDFPPW);
+            PutUInt32(b, 106, AUTH_CARDFPPW);
             b[110] = (byte)FP_INPUT_EVENT;
             b[111] = (byte)TA_MODE;
             b[112] = (byte)TA_FIXED_KEY;
-            Put(b, 113, BitConverter.GetBytes(TA_CLOCKIN_TIME));
-            Put(b, 117, BitConverter.GetBytes(TA_CLOCKOUT_TIME));
-            Put(b, 121, BitConverter.GetBytes(TA_GOINGOUT_TIME));
-            Put(b, 125, BitConverter.GetBytes(TA_RETURN_TIME));
+            PutUInt32(b, 113, TA_CLOCKIN_TIME);
+            PutUInt32(b, 117, TA_CLOCKOUT_TIME);
+            PutUInt32(b, 121, TA_GOINGOUT_TIME);
+            PutUInt32(b, 125, TA_RETURN_TIME);
             b[129] = (byte)TA_RELAY_KEY;
             b[130] = (byte)LOGO_WAIT_TIME;
             b[131] = DOOR_FORCE_ALARM_TIME;
@@ -246,11 +244,33 @@
             return b;
         }
 
-        // Little-endian fields, as the terminal stores them; at most max bytes (null puts nothing).
-        private static void Put(byte[] b, int offset, byte[] value, int max = 8)
-        {
-            // The default max of 8 covers every BitConverter result used here (2 or 4 bytes), so
-            // numbers are written whole; the explicit limits cap the addresses and the password.
+        // Little-endian numbers, as the terminal stores them, independent of the host's byte order.
+        private static ushort GetUInt16(byte[] b, int offset)
+        {
+            return (ushort)(b[offset] | (b[offset + 1] << 8));
+        }
+
+        private static uint GetUInt32(byte[] b, int offset)
+        {
+            // Widened before the shift, so a set top bit does not make the value negative.
+            return GetUInt16(b, offset) | ((uint)GetUInt16(b, offset + 2) << 16);
+        }
+
+        private static void PutUInt16(byte[] b, int offset, ushort value)
+        {
+            b[offset] = (byte)value;
+            b[offset + 1] = (byte)(value >> 8);
+        }
+
+        private static void PutUInt32(byte[] b, int offset, uint value)
+        {
+            PutUInt16(b, offset, (ushort)value);
+            PutUInt16(b, offset + 2, (ushort)(value >> 16));
+        }
+
+        // Addresses and the password, in the order given; at most max bytes (null puts nothing).
+        private static void Put(byte[] b, int offset, byte[] value, int max)
+        {
             if (value != null)
                 Buffer.BlockCopy(value, 0, b, offset, Math.Min(value.Length, max));
         }
